The music player only lets the user quiet the device by dragging the volume slider down to 0. Doing that loses the level they had set. Add a mute toggle next to the volume value that silences the device and later restores the level the slider still shows.

Right now the volume row holds a slider and a span that shows `_volume`. `OnVolumeChanged` stores the value and starts a one-shot 40 ms timer, and that timer sends `SetVolume(BratetoVolumeType.Main, _pendingVolume)`. To silence the device, the user has to drag the slider to 0. To get the old level back, they have to remember it and drag back by hand. I want a "Mute"/"Unmute" button in that row. It sends 0 to the device and leaves `_volume` alone, so unmuting can send the kept value again. A `_muted` flag holds the state and drives the button text.

The button goes after the value span. The frames that follow use fixed sequence literals and too few free numbers are left at that point. Renumbering everything from 195 onwards would be noisy. Only 195 is unused between the span and the frames after it, so I wrap the button in `OpenRegion(195)`/`CloseRegion()`, which gives it its own sequence space starting at 0. It also gets `Disabled` set to `!IsConnected` like the other device controls.

There are two interactions with the debounce:
- **Mute while a timer is pending.** The timer could still fire and send the old slider value, which would undo the mute. `ToggleMute` therefore disposes `_volumeDebounce` and clears it before sending. On unmute it sends the current `_volume`, which is the newest value anyway.
- **Slider moved while muted.** The user clearly wants sound at that level. So `OnVolumeChanged` sets `_muted` to false, and the timer sends the new value as before. I update its doc comment to say this.

The mute goes through `TryExecute`, so it quietly does nothing without a transport.

Example with the slider at 70:
- Today, there is no one-step silence. Dragging to 0 sends 0, and 70 is gone from the UI.
- With the change, pressing Mute sends `SetVolume(Main, 0)`, the label reads "Unmute" and the span still shows 70. Pressing Unmute sends `SetVolume(Main, 70)`.
- Muting and then dragging to 60 clears the mute, and 60 reaches the device after 40 ms.

A bUnit test should click Mute and check that the transport received volume 0 and the label changed. It should then click Unmute and check that the slider value was sent. A third check should drag while muted and confirm the label returns to "Mute".

@@ -79,6 +79,11 @@
     /// timer was created.
     /// </summary>
     private int _pendingVolume;
+    /// <summary>
+    /// True while the mute button has set the device volume to 0; _volume keeps the level to
+    /// restore on unmute.
+    /// </summary>
+    private bool _muted;
 
     [Inject] private PanelLayoutState LayoutState { get; set; } = null!;
     [Inject] private ISnackbar Snackbar { get; set; } = null!;
@@ -348,6 +353,17 @@
         builder.AddAttribute(193, "class", "brateto-music-vol-value");
         builder.AddContent(194, _volume);
         builder.CloseElement();
+        // The region gives the mute button its own sequence numbers, so the fixed numbers of the
+        // frames after it stay as they are.
+        builder.OpenRegion(195);
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Variant", Variant.Text);
+        builder.AddComponentParameter(2, "Size", Size.Small);
+        builder.AddComponentParameter(3, "Disabled", !IsConnected);
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleMute));
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(b => b.AddContent(6, _muted ? "Unmute" : "Mute")));
+        builder.CloseComponent();
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.OpenComponent<MudText>(196);
@@ -515,17 +531,31 @@
     /// Each call disposes the previous timer and starts a new one that fires once after 40 ms, so
     /// only a value that holds for 40 ms is sent. For example, if the slider moves 50, 51, 52 with
     /// each step under 40 ms apart, the first two timers are disposed before firing and only 52 is
-    /// sent. The callback runs on a thread-pool thread.
+    /// sent. The callback runs on a thread-pool thread. Moving the slider also ends a mute.
     /// </summary>
     private void OnVolumeChanged(int value)
     {
         _volume = value;
         _pendingVolume = value;
+        _muted = false;
         _volumeDebounce?.Dispose();
         _volumeDebounce = new System.Threading.Timer(_ =>
         {
             TryExecute(t => t.SetVolume(BratetoVolumeType.Main, _pendingVolume));
         }, null, dueTime: 40, period: Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Sends 0 when muting and the current slider value when unmuting. A pending volume timer is
+    /// disposed first so that it does not send the slider value after the mute.
+    /// </summary>
+    private void ToggleMute()
+    {
+        _volumeDebounce?.Dispose();
+        _volumeDebounce = null;
+        _muted = !_muted;
+        var level = _muted ? 0 : _volume;
+        TryExecute(t => t.SetVolume(BratetoVolumeType.Main, level));
     }
 
     private void OnShuffleModeChanged(int mode)
